When an action running in one SQLiteCmdExecuter calls ExecuteSync on a different executer on the same thread, the outer action loses its own command cache. Once the inner call returns, every later GetSQLiteCommand in the outer action draws from the inner executer's cache, so it can prepare or reuse commands that belong to another database. The same happens if the inner action throws and the outer one catches it. After a nested call ends, however it ends, the outer action should get commands from its own cache again. Nesting on a single executer must behave as it does today.

The executer publishes its command cache in the thread-static `_thsCommandCache` just before it runs an action, and GetSQLiteCommand reads that field. A second thread-static, `_thsCalledExecuterCounter`, counts how many executer actions are active on the thread. On the way out, the field is set to null only if the counter has dropped to zero or below; otherwise it is left alone.

Leaving it alone is right only if every nested call comes from the same executer. On entry the field is overwritten unconditionally with `_commandCashe`, whatever was there before, and nothing remembers the old value. The counter knows that an outer action still exists but not which cache that action was using. So the depth is tracked correctly while the thing that matters, the outer cache, is lost.

Take executer A with cacheA and executer B with cacheB, both run on one thread. A's action starts: the field is cacheA and the counter is 1. Inside it, B.ExecuteSync starts: the field is cacheB and the counter is 2. B finishes: the counter goes to 1, the `<= 0` test fails, and the field still holds cacheB. If A's action now asks for "SELECT 1", the request goes to cacheB. A cached SQLiteCommand is probably tied to the connection of its own cache, so at best this fails on a missing table, and at worst it quietly reads or writes the wrong database.

With the new code, B's call reads cacheA out of the field before it writes cacheB, and writes cacheA back when its action ends. A's "SELECT 1" then goes to cacheA. When A itself ends, it puts back what it found, which is null. A deeper chain works the same way: with A, then B, then A again, the innermost exit today leaves B's action holding cacheA, whereas restoring gives B its cacheB back.

Once each call restores what it found, the counter has no job left. The outermost call on a thread finds null, because every earlier call has put back its own starting value, so it leaves null behind without having to know that it is outermost. I could keep the counter next to a saved value, but then two mechanisms would describe the same nesting and could drift apart. A thread-static stack of caches would work too, but the call stack already is that stack, and a local variable needs no allocation or cleanup. So the counter goes.

I move the publish, run and restore steps into one small private method, RunWithCommandCache, and have the queue callback call it after its check for a null connection. That keeps ExecuteSync about the queue and about turning failures into DataIsNotAvailableException, and puts the save and the restore side by side where they are easy to check against each other. The null connection path still returns before the field is touched, so a skipped nested action cannot disturb the outer cache either.

The restore has to sit in a finally block. If B's action throws, ExecuteSync wraps most exceptions in DataIsNotAvailableException, and A's action may well catch that and carry on with a fallback. Without the finally it would carry on with cacheB, which is the same fault by another route. Nesting on one executer gives the same results as before: the inner call finds cacheA, sets cacheA and puts cacheA back.

The save has to happen inside the queue callback, not before the call into the queue, because the field is per thread and IDatabaseQueue may run the action on a thread of its own. Whether two queues can really share a thread depends on that implementation and still has to be checked; if each has its own thread, the old and new code behave alike. GetSQLiteCommand keeps reading the innermost active cache whichever instance it is called on, and I leave that as it is, because callers may depend on it. I do spell it out in its summary, and the comment at the top that describes the counter needs rewriting.

A test should use a fake queue that runs the action inline and two fake caches that record requests. It should pin down that the outer action reaches its own cache after a nested call to another executer, both when that call returns normally and when it throws and is caught, and that B's action gets cacheB back in the A, B, A chain. It should also confirm that nesting on a single executer still uses the one cache throughout, and that a later top-level call on the same thread starts clean.

@@ -1,8 +1,9 @@
 /*
  * Runs actions on a database queue and, while an action runs, publishes this executer's command
  * cache in a thread-static field, so GetSQLiteCommand called from inside the action on that thread
- * draws its commands from it. A thread-static counter tracks nested ExecuteSync calls on one
- * thread, and only the outermost exit clears the field.
+ * draws its commands from it. ExecuteSync calls may nest on one thread, also across different
+ * executers: each call puts back the cache it found once its action ends, so the outer action
+ * goes on with its own commands and the outermost exit leaves the field null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,11 +17,9 @@
     //thread safe class
     internal class SQLiteCmdExecuter
     {
+        //cache of the innermost action running on this thread, null when no action is running
         [ThreadStatic]
         private static ISQLiteCommandCache _thsCommandCache = null;
-
-        [ThreadStatic]
-        private static int _thsCalledExecuterCounter = 0;
 
         private IDatabaseQueue _databaseQueue;
         private ISQLiteCommandCache _commandCashe;
@@ -41,21 +40,7 @@
                     if (conn == null)
                         return;
 
-                    _thsCommandCache = _commandCashe;
-                    _thsCalledExecuterCounter++;
-
-                    try
-                    {
-                        action(conn);
-                    }
-                    finally
-                    {
-                        _thsCalledExecuterCounter--;
-                        if (_thsCalledExecuterCounter <= 0)
-                        {
-                            _thsCommandCache = null;
-                        }
-                    }
+                    RunWithCommandCache(conn, action);
                 });
             }
             catch (Exception ex) when (!(ex is OutOfMemoryException || ex is OperationCanceledException))
@@ -66,11 +51,32 @@
 
         /// <summary>
         /// Must be called within an action passed to ExecuteSync; anywhere else the thread-static
-        /// cache is null.
+        /// cache is null. When actions of different executers are nested, the command comes from
+        /// the cache of the innermost running action, whichever executer this is called on.
         /// </summary>
         public ICacheSlot<SQLiteCommand> GetSQLiteCommand(string cmdText)
         {
             return _thsCommandCache.GetCommand(cmdText);
         }
+
+        /// <summary>
+        /// Runs the action with this executer's cache published on the current thread, then puts
+        /// back the cache of the enclosing action, or null if there is none.
+        /// </summary>
+        private void RunWithCommandCache(SQLiteConnection conn, Action<SQLiteConnection> action)
+        {
+            ISQLiteCommandCache outerCommandCache = _thsCommandCache;
+            _thsCommandCache = _commandCashe;
+
+            try
+            {
+                action(conn);
+            }
+            finally
+            {
+                //also needed when the action throws: the enclosing action may catch and go on
+                _thsCommandCache = outerCommandCache;
+            }
+        }
     }
 }
